When a chosen-equipment reward holds more pieces than the popup has prepared icons, the extra icons pile up on one spot and lose the prepared icon's scale. Each extra icon should match the first in size and continue the row, so players can see every piece received.

The loop that tops up equipIcons clones the first icon with NGUITools.AddChild and adds the clone to the list, and nothing in the loop places it. AddChild resets the new child's local position to zero and its local scale to one. Every copy therefore starts at the parent's origin at unit scale, wherever the first icon stands. Unless a layout component on the parent moves them later, the copies cover one another. NetworkManager.Mail.cs passes the whole result list in one call, so a large reward goes straight into this loop.

With prepared icons at x = -100, 0 and 100 and five pieces, both copies now land at x = 0, on top of the second icon, so the second and fourth pieces are hidden behind the fifth or mixed up with it. If I continue the step between the last two icons, the copies go to 200 and 300. The step is a full vector, so a vertical column continues downwards just as well. A lone prepared icon gives no step, so I take its own widget width times its local scale. An icon 90 wide at x = 0 with scale 1 and three pieces gives 90 for the first copy, and then the ordinary step puts the second at 180, where today both sit at 0.

I could ask a grid on the parent to lay the icons out again, but nothing in this loop says there is one, and without one the overlap would remain. Working from the icons' own positions needs no such component, and a grid that does exist can still arrange the copies afterwards. The local scale comes from the first icon, since that is the one being cloned.

Some limits remain. The step assumes that the prepared icons share a parent, which is probably so. Icons set in several rows extend only the last row, and whether a very long row still fits the window has to be checked in the prefab. A lone icon with no active widgets measures zero width, so its copies would still overlap. A test should pin the positions for three prepared icons with five pieces and for one icon with three, check that a scaled first icon passes its scale on, and confirm that prepared icons do not move when there are enough of them.

@@ -48,7 +48,11 @@
 
         while (equipIcons.Count < equipTables.Count && equipIcons.Count > 0)
         {
-            GameObject copy = NGUITools.AddChild(equipIcons[0].transform.parent.gameObject, equipIcons[0].gameObject);
+            Transform first = equipIcons[0].transform;
+            GameObject copy = NGUITools.AddChild(first.parent.gameObject, first.gameObject);
+            // AddChild puts the copy at the parent's origin with a scale of one.
+            copy.transform.localScale = first.localScale;
+            copy.transform.localPosition = GetNextIconPosition();
             equipIcons.Add(copy.GetComponent<PortraitIconAsEquip>());
         }
 
@@ -65,6 +69,20 @@
         }
     }
 
+    /// <summary>
+    /// The place after the last icon, as far from it as it is from the icon before it.
+    /// A lone icon is followed at its own width.
+    /// </summary>
+    private Vector3 GetNextIconPosition()
+    {
+        Transform last = equipIcons[equipIcons.Count - 1].transform;
+        if (equipIcons.Count > 1)
+            return last.localPosition * 2f - equipIcons[equipIcons.Count - 2].transform.localPosition;
+
+        float width = NGUIMath.CalculateRelativeWidgetBounds(last).size.x * last.localScale.x;
+        return last.localPosition + Vector3.right * width;
+    }
+
     private void OnOKButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
